The arcade countdown misbehaves at its edges. Once the time runs out, the remaining time keeps falling below zero. The seconds text then becomes a negative number like "-1", and drawing its minus sign indexes the digit textures at -1. A remaining time of ten minutes or more asks for a minute texture that is not a digit. If the texture array is unassigned or short, or the digits have not been computed yet, every GUI pass throws. The clock should stop at zero, draw only real digits, and skip drawing quietly when it has nothing valid to draw.

Each frame, Update subtracts Time.deltaTime from timeTotal with no floor. It then sets timeSeconds to (int)timeTotal % 60 and timeMinutes to (int)timeTotal / 60, and turns the seconds into curTimeString and tDigits. When timeTotal <= 0 it sets the PlayerController's state to Complete, but it keeps counting down on every later frame. C# truncates toward zero and keeps the sign on %, so small negative values still give 0. From -1 onward, though, the seconds come out as -1, -2 and so on, and the string becomes "-1".

OnGUI draws only in Arcade while the player state is Play, so it usually stops drawing once Complete is set. But the PlayerController can probably return its state to Play, for a restart or a resume, without timeTotal being reset. In that case OnGUI sees tDigits of '-' and '1'. The length is greater than one, so it takes the loop branch, where char.GetNumericValue('-') gives -1 and timeSprites[-1] throws. With 0.3 s left and a 0.5 s frame, the value becomes -0.2, which still shows "0". About a second later it is -1.2, which gives "-1", and drawing it would throw. Clamping timeTotal to zero right after the subtraction keeps every later value at 0 seconds and 0 minutes. The existing <= 0 check still fires, so Complete is set just as before.

The minute slot has a similar problem. It reads timeSprites[timeMinutes] directly. Index 10 is the separator texture, so ten minutes or more draws the separator as a minute digit, and anything past the array length throws. Start fixes Arcade at 120 seconds, which gives 2 minutes, but timeTotal is a public field that other code can probably set after Start. For example, 1100 seconds gives minutes 18 and an out-of-range lookup, and 600 gives minutes 10 and the wrong picture. Clamping the lookup to 0-9 shows 9 in those cases instead of failing.

I want one small method that maps any int to a digit texture by clamping it into 0-9. Minutes, the loop digits and the single-digit branch then all go through the same lookup. I considered special-casing the minus sign in the loop. Once timeTotal is floored a minus sign can no longer appear, so the clamp there only covers anything else that is not a digit. I also considered widening the minute display to two digits, but that changes the layout. The group rectangle and positions are tuned for one minute digit, so capping is the smaller and safer change.

OnGUI also trusts its inputs. The class comment already says OnGUI depends on Update having run. If a GUI pass ever comes first, tDigits is null and tDigits.Length throws. An unassigned timeSprites array or one with fewer than eleven textures throws no later than the separator lookup at index 10. I'll check for these before BeginGroup and return early. Returning before BeginGroup keeps the Begin/End pairing balanced, because EndGroup is never reached without its BeginGroup. The check requires at least eleven entries because 10 is the highest index the method uses.

Survival is untouched. OnGUI does not draw in that mode, and the clamp to zero only affects time that has already run out. Survival still reaches Complete at zero the same way.

curTimeString and the public timeSeconds and timeMinutes fields could be read elsewhere. After the change they stop at 0 instead of going negative. That is the intended difference, and it is the only one a caller would notice. The existing scene setup only adds the component and sets Arcade, so it compiles and behaves as before.

A test should pin down a few cases. A timeTotal driven below -1 must stay at 0 with curTimeString "0". Setting timeTotal to 1100 in Arcade must render without throwing and use the texture at index 9. A GUI pass with timeSprites left empty must draw nothing and raise nothing. A normal value such as 75.4 must still give seconds 15 and minutes 1, drawn as the textures for 1, the separator, 1 and 5.

None of this changes the drawing coordinates, the separator at index 10, or the zero-padding branch for single-digit seconds. Only the texture lookups and the early exit change.

@@ -34,6 +34,12 @@
     void Update()
     {
         timeTotal -= Time.deltaTime;
+        // Stop at zero so the seconds never turn into a negative string such as "-1",
+        // whose minus sign has no digit texture.
+        if (timeTotal < 0f)
+        {
+            timeTotal = 0f;
+        }
         // With 75.4 s left: seconds 15, minutes 1.
         timeSeconds = (int)timeTotal % 60;
         timeMinutes = (int)timeTotal / 60;
@@ -48,10 +54,17 @@
     void OnGUI()
     {
         if(currentGametype == gameType.Arcade && transform.GetComponent<PlayerController>().currentState == PlayerController.gameState.Play) {
+                // Draw nothing until Update has filled tDigits, or when the ten digit textures
+                // and the separator at index 10 are not all there.
+                if (tDigits == null || tDigits.Length == 0 || timeSprites == null || timeSprites.Length < 11)
+                {
+                    return;
+                }
                 // Screen.width / 100 is integer division: a 1080-wide screen gives 10 pixels per
                 // percent unit.
                 GUI.BeginGroup(new Rect(Screen.width / 100 * 74f, Screen.height / 100 * 2, Screen.width / 100 *20, Screen.height / 100 * 5));
-                GUI.DrawTexture(new Rect(Screen.width / 100 * 0.2f, 0, Screen.width / 100 * 5f, Screen.height / 100 * 5f), timeSprites[timeMinutes]);
+                // Only one minute digit fits, so ten minutes or more shows as 9.
+                GUI.DrawTexture(new Rect(Screen.width / 100 * 0.2f, 0, Screen.width / 100 * 5f, Screen.height / 100 * 5f), DigitSprite(timeMinutes));
                 // Index 10 is the texture drawn between the minute and second digits.
                 GUI.DrawTexture(new Rect(Screen.width / 100 * 2.5f, 0, Screen.width / 100 * 5f, Screen.height / 100 * 5f), timeSprites[10]);
                 // Seconds below 10 give a single character, so the else branch draws a zero
@@ -61,16 +74,23 @@
                     for (int i = 0; i < curTimeString.Length; i++)
                     {
                         char curChar = tDigits[i];
-                        GUI.DrawTexture(new Rect(Screen.width / 100 * (5.8f + i * 3.6f), Screen.height / 100 *0.5f, Screen.width / 100 * 3.5f, Screen.height / 100 * 3.5f), timeSprites[(int)char.GetNumericValue(curChar)]);
+                        GUI.DrawTexture(new Rect(Screen.width / 100 * (5.8f + i * 3.6f), Screen.height / 100 *0.5f, Screen.width / 100 * 3.5f, Screen.height / 100 * 3.5f), DigitSprite((int)char.GetNumericValue(curChar)));
                     }
                 }
                 else
                 {
                 GUI.DrawTexture(new Rect(Screen.width / 100 * 5.8f, Screen.height / 100 * 0.5f, Screen.width / 100 * 3.5f, Screen.height / 100 * 3.5f), timeSprites[0]);
-                GUI.DrawTexture(new Rect(Screen.width / 100 * 9.4f, Screen.height /100 *0.5f, Screen.width / 100 * 3.5f, Screen.height / 100 * 3.5f), timeSprites[(int)char.GetNumericValue(tDigits[0])]);
+                GUI.DrawTexture(new Rect(Screen.width / 100 * 9.4f, Screen.height /100 *0.5f, Screen.width / 100 * 3.5f, Screen.height / 100 * 3.5f), DigitSprite((int)char.GetNumericValue(tDigits[0])));
                 }
 
                 GUI.EndGroup();
             }
         }
+
+    // Returns the texture for one digit. Values outside 0-9 (minutes past 9, or -1 from a
+    // character that is not a digit) are clamped so the lookup never leaves the digit range.
+    Texture2D DigitSprite(int digit)
+    {
+        return timeSprites[Mathf.Clamp(digit, 0, 9)];
+    }
 }
